Each of the eight fruit blast effects (apple, banana, coconut, dragonfruit, orange, kiwi, pineapple and watermelon) carries its own copy of the same pooling logic. Each copy finds an idle effect and replays it, or creates a new one below a limit of four and places it at depth 500. Any change to that rule has to be repeated eight times, and the copies can drift apart.

The eight public entry points and their observable behaviour should stay exactly as they are. The reuse rule and the per-type limit should live in one place. Coconut should keep its own first-play step.

Today each blast method follows the same steps with only the list, the prefab path, the component type and the first-play call changing. It loops over its typed list and replays the first entry whose isPlaying() is false, after moving it with setPosition(x, y). If every entry is busy and the list holds fewer than 4, it does the following:

- loads the prefab from Resources;
- parents it under FruitsParent;
- writes FruitsParent.transform.localScale into localPosition;
- overwrites the world position with (x, y, 500);
- fetches the effect component;
- starts it and appends it.

With four busy entries the request is silently dropped.

The apple copy carries the explanatory comments about the limit, the z depth and why new and reused effects start differently. The other seven repeat the code without them. Coconut is the one real variation: a new coconut effect starts through playAnimation, while the rest use playAnimationFirstTime. That difference is easy to miss when reading eight blocks of near-identical code. It would be just as easy to lose, or to introduce by accident in another copy, when someone next touches this logic.

The weakness is purely structural. The limit of 4 is a literal repeated eight times. The depth of 500 and the odd localPosition assignment are repeated eight times too. So is the rule that a reused effect goes through setPosition and play while a new one goes through its first-play method. A change such as raising the limit, or fixing the placement, has to be made in every copy. Nothing in the code would flag a missed one.

I want one private generic helper that owns the whole rule. Each public method then reduces to a call naming its list, its prefab path and how to drive its particular effect type.

The obvious alternative is a shared interface or base class for the eight effect types. The helper could then call isPlaying, setPosition, play and the first-play method directly. That would mean changing eight effect classes that live elsewhere in the program, and I would only be guessing at their current shape. It would also force a decision about coconut's different start method inside those classes.

Passing small delegates keeps the whole change inside the pool. The helper takes the following parameters, constrained to T : Component so that GetComponent<T>() works on the instantiated object:

- the typed list;
- the prefab path;
- x and y;
- a Func<T, bool> for isPlaying;
- an Action<T> for the replay;
- an Action<T> for the first play.

Func and Action come from System, which the file already imports, so no new using is needed.

The replay delegate closes over x and y and performs setPosition followed by play, in that order, exactly as the loop does now. The first-play delegate is p => p.playAnimationFirstTime() for seven types and p => p.playAnimation() for coconut. This way the one difference stays explicit at the call site, where a reader will see it next to the coconut summary that already documents it.

I considered merging the eight typed lists into one dictionary keyed by fruit, but I am keeping the fields as they are. Their element types differ. The visibility toggle and probably other code walk them individually by name, and collapsing them would ripple well beyond the blast creation.

The limit becomes a private const, maxBlastEffectsPerFruit, set to 4 and declared next to the blast list fields. Its doc comment says what happens at the limit. The helper's condition stays container.Count < maxBlastEffectsPerFruit, the same strict comparison as today's Count < 4. So a fifth concurrent blast of one type is still dropped rather than created. The existing summaries, such as "Up to four apple blasts can exist" and "Same four-slot reuse pattern", stay true.

Inside the helper I keep every step of the creation path in the same order:

- Instantiate(Resources.Load(prefabPath)) as GameObject;
- SetParent(FruitsParent);
- the localPosition assignment from FruitsParent.transform.localScale;
- position set to new Vector3(x, y, 500);
- GetComponent<T>();
- the first-play call;
- Add.

The localPosition write is pointless because the next line replaces the world position. I still keep it, so nothing about placement can differ, and this change stays a consolidation rather than a behaviour change. The comments that sat in the apple copy move into the helper, reworded to speak of replay and firstPlay instead of the apple-specific method names.

Two examples. Suppose three apple blasts exist, the second is idle, and a slice at (120, 300) arrives. Today the loop finds index 1, calls setPosition(120, 300) and play, and returns without creating anything. Under the helper, isPlaying(container[1]) is false, so the replay delegate does the same setPosition(120, 300) then play, and the helper returns.

Now suppose four coconut blasts are all playing. Today the loop finds nothing idle, 4 < 4 is false, and nothing happens. Under the helper the same holds, since 4 < maxBlastEffectsPerFruit is false. With three busy coconut blasts, both versions create a fourth at (x, y, 500) and start it with playAnimation, not playAnimationFirstTime.

The public signatures do not change. Each still takes (Transform parentAsGo, float x, float y) and still ignores parentAsGo. The arrow controller calls createDragonfruitParticleEffects with its own transform and the collider's x and y; it keeps compiling and gets the same dragonfruit blast as before.

The edge cases carry over unchanged. If Resources.Load returns nothing, Instantiate throws, and if it returns something that is not a GameObject, the as-cast yields null and the SetParent call throws, exactly as each copy does today. If FruitsParent is still null because Start has not run, the same exception appears at the same step. I am not adding guards here, since that would change what callers observe and is not the point.

Generic type inference needs a moment's thought. T is inferred from the List<T> argument, such as List<AppleParticleEffects>, before the lambdas are bound. So p => p.isPlaying() resolves against the concrete effect type without explicit type arguments. setPosition is already called with the float parameters x and y, so the captured floats in the replay lambda match whatever overload is used today.

Afterward, each of the eight public methods is a few lines naming its list and prefab. The apple method's path stays "prefabs/FruitsParticleBlast/AppleBlast2" and the others keep their own "...Blast2" paths, copied exactly.

A test should pin down the following:

- a fifth concurrent blast of one type creates nothing;
- an idle entry is reused and repositioned, not duplicated;
- a new entry lands at z 500 under FruitsParent;
- coconut's new effects start through playAnimation while the others use playAnimationFirstTime.

@@ -48,6 +48,11 @@
     private List<OrangeFruitsParticleEffect> Orange_BlastParticleContainer;
     private List<PineappleFruitsParticleEffect> Pineapple_BlastParticleContainer;
     private List<WatermelonFruitsParticleEffect> Watermelon_BlastParticleContainer;
+    /// <summary>
+    /// Most blast effects kept per fruit type; once this many are playing, further blasts of that
+    /// type are dropped until one finishes.
+    /// </summary>
+    private const int maxBlastEffectsPerFruit = 4;
 
     private List<PowerupsParticleHelper> Inflator_HitParticleContainer;
     private List<PowerupsParticleHelper> Defletor_HitParticleContainer;
@@ -383,214 +388,114 @@
     /// </summary>
     public void createAppleParticleEffects(Transform parentAsGo, float x, float y)
     {
-        AppleParticleEffects particleClass;
-        for (int i = 0; i < Apple_BlastParticleContainer.Count; i++)
-        {
-            if (!Apple_BlastParticleContainer[i].isPlaying())
-            {
-                Apple_BlastParticleContainer[i].setPosition(x, y);
-                Apple_BlastParticleContainer[i].play();
+        createPooledBlast(Apple_BlastParticleContainer, "prefabs/FruitsParticleBlast/AppleBlast2", x, y,
+            p => p.isPlaying(),
+            p => { p.setPosition(x, y); p.play(); },
+            p => p.playAnimationFirstTime());
+    }
+    /// <summary>
+    /// Same four-slot reuse pattern as the apple blast, for the banana effect type.
+    /// </summary>
+    public void createBananaParticleEffects(Transform parentAsGo, float x, float y)
+    {
+        createPooledBlast(Banana_BlastParticleContainer, "prefabs/FruitsParticleBlast/BananaBlast2", x, y,
+            p => p.isPlaying(),
+            p => { p.setPosition(x, y); p.play(); },
+            p => p.playAnimationFirstTime());
+    }
+    /// <summary>
+    /// Same four-slot reuse pattern, except that a newly created coconut effect starts through
+    /// playAnimation.
+    /// </summary>
+    public void createCoconutParticleEffects(Transform parentAsGo, float x, float y)
+    {
+        createPooledBlast(Coconut_BlastParticleContainer, "prefabs/FruitsParticleBlast/CoconutBlast2", x, y,
+            p => p.isPlaying(),
+            p => { p.setPosition(x, y); p.play(); },
+            p => p.playAnimation());
+    }
+    /// <summary>
+    /// Same four-slot reuse pattern for the dragonfruit effect type.
+    /// </summary>
+    public void createDragonfruitParticleEffects(Transform parentAsGo, float x, float y)
+    {
+        createPooledBlast(Dragonfruit_BlastParticleContainer, "prefabs/FruitsParticleBlast/DragonfruitBlast2", x, y,
+            p => p.isPlaying(),
+            p => { p.setPosition(x, y); p.play(); },
+            p => p.playAnimationFirstTime());
+    }
+    /// <summary>
+    /// Same four-slot reuse pattern for the orange effect type.
+    /// </summary>
+    public void createOrangeParticleEffects(Transform parentAsGo, float x, float y)
+    {
+        createPooledBlast(Orange_BlastParticleContainer, "prefabs/FruitsParticleBlast/OrangeBlast2", x, y,
+            p => p.isPlaying(),
+            p => { p.setPosition(x, y); p.play(); },
+            p => p.playAnimationFirstTime());
+    }
+    /// <summary>
+    /// Same four-slot reuse pattern for the kiwi effect type.
+    /// </summary>
+    public void createKewiParticleEffects(Transform parentAsGo, float x, float y)
+    {
+        createPooledBlast(Kewi_BlastParticleContainer, "prefabs/FruitsParticleBlast/KewiBlast2", x, y,
+            p => p.isPlaying(),
+            p => { p.setPosition(x, y); p.play(); },
+            p => p.playAnimationFirstTime());
+    }
+    /// <summary>
+    /// Same four-slot reuse pattern for the pineapple effect type.
+    /// </summary>
+    public void createPineAppleParticleEffects(Transform parentAsGo, float x, float y)
+    {
+        createPooledBlast(Pineapple_BlastParticleContainer, "prefabs/FruitsParticleBlast/PineappleBlast2", x, y,
+            p => p.isPlaying(),
+            p => { p.setPosition(x, y); p.play(); },
+            p => p.playAnimationFirstTime());
+    }
+    /// <summary>
+    /// Same four-slot reuse pattern for the watermelon effect type.
+    /// </summary>
+    public void createWatermelonParticleEffects(Transform parentAsGo, float x, float y)
+    {
+        createPooledBlast(Watermelon_BlastParticleContainer, "prefabs/FruitsParticleBlast/WatermelonBlast2", x, y,
+            p => p.isPlaying(),
+            p => { p.setPosition(x, y); p.play(); },
+            p => p.playAnimationFirstTime());
+    }
+
+    /// <summary>
+    /// Shared reuse rule for the eight fruit blast pools. The first entry that is not playing is
+    /// restarted through replay; if every entry is busy and fewer than maxBlastEffectsPerFruit
+    /// exist, the prefab is loaded, parented under FruitsParent, placed at (x, y, 500) and started
+    /// through firstPlay; otherwise the request is dropped.
+    /// </summary>
+    void createPooledBlast<T>(List<T> container, string prefabPath, float x, float y, Func<T, bool> isPlaying, Action<T> replay, Action<T> firstPlay) where T : Component
+    {
+        for (int i = 0; i < container.Count; i++)
+        {
+            if (!isPlaying(container[i]))
+            {
+                replay(container[i]);
                 return;
             }
         }
-        // The limit of 4 means a fifth simultaneous apple slice shows no new blast until one
-        // finishes.
-        if (Apple_BlastParticleContainer.Count < 4)
-        {
-            GameObject obj = Instantiate(Resources.Load("prefabs/FruitsParticleBlast/AppleBlast2")) as GameObject;
+        // With every entry busy, a new blast is created only below the per-type limit, so a
+        // fifth simultaneous slice of one type shows no new blast until one finishes.
+        if (container.Count < maxBlastEffectsPerFruit)
+        {
+            GameObject obj = Instantiate(Resources.Load(prefabPath)) as GameObject;
             obj.transform.SetParent(FruitsParent);
             obj.transform.localPosition = FruitsParent.transform.localScale;
             // z is set to 500 after parenting so the effect sits at a fixed depth regardless of
             // the parent's placement.
             obj.transform.position = new Vector3(x, y, 500);
-            particleClass = obj.GetComponent<AppleParticleEffects>();
-            // A newly created effect starts through playAnimationFirstTime, while a reused one
-            // goes through setPosition and play above.
-            particleClass.playAnimationFirstTime();
-            Apple_BlastParticleContainer.Add(particleClass);
-        }
-    }
-    /// <summary>
-    /// Same four-slot reuse pattern as the apple blast, for the banana effect type.
-    /// </summary>
-    public void createBananaParticleEffects(Transform parentAsGo, float x, float y)
-    {
-        BananaParticleEffects particleClass;
-        for (int i = 0; i < Banana_BlastParticleContainer.Count; i++)
-        {
-            if (!Banana_BlastParticleContainer[i].isPlaying())
-            {
-                Banana_BlastParticleContainer[i].setPosition(x, y);
-                Banana_BlastParticleContainer[i].play();
-                return;
-            }
-        }
-        if (Banana_BlastParticleContainer.Count < 4)
-        {
-            GameObject obj = Instantiate(Resources.Load("prefabs/FruitsParticleBlast/BananaBlast2")) as GameObject;
-            obj.transform.SetParent(FruitsParent);
-            obj.transform.localPosition = FruitsParent.transform.localScale;
-            obj.transform.position = new Vector3(x, y, 500);
-            particleClass = obj.GetComponent<BananaParticleEffects>();
-            particleClass.playAnimationFirstTime();
-            Banana_BlastParticleContainer.Add(particleClass);
-        }
-    }
-    /// <summary>
-    /// Same four-slot reuse pattern, except that a newly created coconut effect starts through
-    /// playAnimation.
-    /// </summary>
-    public void createCoconutParticleEffects(Transform parentAsGo, float x, float y)
-    {
-        CoconutParticleEffect particleClass;
-        for (int i = 0; i < Coconut_BlastParticleContainer.Count; i++)
-        {
-            if (!Coconut_BlastParticleContainer[i].isPlaying())
-            {
-                Coconut_BlastParticleContainer[i].setPosition(x, y);
-                Coconut_BlastParticleContainer[i].play();
-                return;
-            }
-        }
-        if (Coconut_BlastParticleContainer.Count < 4)
-        {
-            GameObject obj = Instantiate(Resources.Load("prefabs/FruitsParticleBlast/CoconutBlast2")) as GameObject;
-            obj.transform.SetParent(FruitsParent);
-            obj.transform.localPosition = FruitsParent.transform.localScale;
-            obj.transform.position = new Vector3(x, y, 500);
-            particleClass = obj.GetComponent<CoconutParticleEffect>();
-            particleClass.playAnimation();
-            Coconut_BlastParticleContainer.Add(particleClass);
-        }
-    }
-    /// <summary>
-    /// Same four-slot reuse pattern for the dragonfruit effect type.
-    /// </summary>
-    public void createDragonfruitParticleEffects(Transform parentAsGo, float x, float y)
-    {
-        DragonFruitsParticleEffect particleClass;
-        for (int i = 0; i < Dragonfruit_BlastParticleContainer.Count; i++)
-        {
-            if (!Dragonfruit_BlastParticleContainer[i].isPlaying())
-            {
-                Dragonfruit_BlastParticleContainer[i].setPosition(x, y);
-                Dragonfruit_BlastParticleContainer[i].play();
-                return;
-            }
-        }
-        if (Dragonfruit_BlastParticleContainer.Count < 4)
-        {
-            GameObject obj = Instantiate(Resources.Load("prefabs/FruitsParticleBlast/DragonfruitBlast2")) as GameObject;
-            obj.transform.SetParent(FruitsParent);
-            obj.transform.localPosition = FruitsParent.transform.localScale;
-            obj.transform.position = new Vector3(x, y, 500);
-            particleClass = obj.GetComponent<DragonFruitsParticleEffect>();
-            particleClass.playAnimationFirstTime();
-            Dragonfruit_BlastParticleContainer.Add(particleClass);
-        }
-    }
-    /// <summary>
-    /// Same four-slot reuse pattern for the orange effect type.
-    /// </summary>
-    public void createOrangeParticleEffects(Transform parentAsGo, float x, float y)
-    {
-        OrangeFruitsParticleEffect particleClass;
-        for (int i = 0; i < Orange_BlastParticleContainer.Count; i++)
-        {
-            if (!Orange_BlastParticleContainer[i].isPlaying())
-            {
-                Orange_BlastParticleContainer[i].setPosition(x, y);
-                Orange_BlastParticleContainer[i].play();
-                return;
-            }
-        }
-        if (Orange_BlastParticleContainer.Count < 4)
-        {
-            GameObject obj = Instantiate(Resources.Load("prefabs/FruitsParticleBlast/OrangeBlast2")) as GameObject;
-            obj.transform.SetParent(FruitsParent);
-            obj.transform.localPosition = FruitsParent.transform.localScale;
-            obj.transform.position = new Vector3(x, y, 500);
-            particleClass = obj.GetComponent<OrangeFruitsParticleEffect>();
-            particleClass.playAnimationFirstTime();
-            Orange_BlastParticleContainer.Add(particleClass);
-        }
-    }
-    /// <summary>
-    /// Same four-slot reuse pattern for the kiwi effect type.
-    /// </summary>
-    public void createKewiParticleEffects(Transform parentAsGo, float x, float y)
-    {
-        KewiParticleEffect particleClass;
-        for (int i = 0; i < Kewi_BlastParticleContainer.Count; i++)
-        {
-            if (!Kewi_BlastParticleContainer[i].isPlaying())
-            {
-                Kewi_BlastParticleContainer[i].setPosition(x, y);
-                Kewi_BlastParticleContainer[i].play();
-                return;
-            }
-        }
-        if (Kewi_BlastParticleContainer.Count < 4)
-        {
-            GameObject obj = Instantiate(Resources.Load("prefabs/FruitsParticleBlast/KewiBlast2")) as GameObject;
-            obj.transform.SetParent(FruitsParent);
-            obj.transform.localPosition = FruitsParent.transform.localScale;
-            obj.transform.position = new Vector3(x, y, 500);
-            particleClass = obj.GetComponent<KewiParticleEffect>();
-            particleClass.playAnimationFirstTime();
-            Kewi_BlastParticleContainer.Add(particleClass);
-        }
-    }
-    /// <summary>
-    /// Same four-slot reuse pattern for the pineapple effect type.
-    /// </summary>
-    public void createPineAppleParticleEffects(Transform parentAsGo, float x, float y)
-    {
-        PineappleFruitsParticleEffect particleClass;
-        for (int i = 0; i < Pineapple_BlastParticleContainer.Count; i++)
-        {
-            if (!Pineapple_BlastParticleContainer[i].isPlaying())
-            {
-                Pineapple_BlastParticleContainer[i].setPosition(x, y);
-                Pineapple_BlastParticleContainer[i].play();
-                return;
-            }
-        }
-        if (Pineapple_BlastParticleContainer.Count < 4)
-        {
-            GameObject obj = Instantiate(Resources.Load("prefabs/FruitsParticleBlast/PineappleBlast2")) as GameObject;
-            obj.transform.SetParent(FruitsParent);
-            obj.transform.localPosition = FruitsParent.transform.localScale;
-            obj.transform.position = new Vector3(x, y, 500);
-            particleClass = obj.GetComponent<PineappleFruitsParticleEffect>();
-            particleClass.playAnimationFirstTime();
-            Pineapple_BlastParticleContainer.Add(particleClass);
-        }
-    }
-    /// <summary>
-    /// Same four-slot reuse pattern for the watermelon effect type.
-    /// </summary>
-    public void createWatermelonParticleEffects(Transform parentAsGo, float x, float y)
-    {
-        WatermelonFruitsParticleEffect particleClass;
-        for (int i = 0; i < Watermelon_BlastParticleContainer.Count; i++)
-        {
-            if (!Watermelon_BlastParticleContainer[i].isPlaying())
-            {
-                Watermelon_BlastParticleContainer[i].setPosition(x, y);
-                Watermelon_BlastParticleContainer[i].play();
-                return;
-            }
-        }
-        if (Watermelon_BlastParticleContainer.Count < 4)
-        {
-            GameObject obj = Instantiate(Resources.Load("prefabs/FruitsParticleBlast/WatermelonBlast2")) as GameObject;
-            obj.transform.SetParent(FruitsParent);
-            obj.transform.localPosition = FruitsParent.transform.localScale;
-            obj.transform.position = new Vector3(x, y, 500);
-            particleClass = obj.GetComponent<WatermelonFruitsParticleEffect>();
-            particleClass.playAnimationFirstTime();
-            Watermelon_BlastParticleContainer.Add(particleClass);
+            T particleClass = obj.GetComponent<T>();
+            // A newly created effect starts through firstPlay, while a reused one goes through
+            // replay above.
+            firstPlay(particleClass);
+            container.Add(particleClass);
         }
     }
 
